The parsing step in PairedRecord.ResolveState spells out the same handling of a comma piece four times, with small differences that are easy to miss. One of them decides whether an empty piece is tolerated or throws. Please simplify it so that the piece handling is stated once and that difference is obvious. The parsed indices, the skipping of zero references and the exceptions must all stay as they are.

In the Initial state, ResolveState takes rawValue apart piece by piece. For each piece it calls SplitTopLevelComma, trims the result, drops the leading character and, except for the first piece, hands the rest to int.TryParse. That sequence stands there four times: for the leading piece, for the first candidate, inside the loop that skips zeros, and for the secondary index. Only the loop checks part.Length before calling Remove. The other three let Remove throw an ArgumentOutOfRangeException on an empty piece. With the copies spread out like this, the one meaningful difference looks like an oversight, and a change to the stripping rule has to be made in four places.

I want one private static method that reads the next piece and returns its number, with a flag saying whether an empty piece is acceptable. Adding the length check everywhere would be shorter still, but it would turn an exception into a silent index of 0, which is a change of behaviour and not a simplification. The flag keeps the strict and lenient cases apart and makes each call say which one it is. I also keep the loop's remaining check where it is, because it concerns progress through the text and not the reading of a single piece.

Both text and part stay ref arguments. I could make part a local of the new method, but then a split that leaves part untouched would no longer see the previous stripped value. I would have to check SplitTopLevelComma to rule that out, so passing the same variable through is the safe choice. The leading piece now goes through int.TryParse as well and its result is ignored. TryParse does not throw on bad text, so this has no visible effect. primaryIndex is still assigned before the secondary piece is read, so a failure on that last piece leaves the same fields set as today.

Take the value "#10,#0,#12,#7", assuming the split hands out the pieces in order. The present lines pass over 10, read 0, enter the loop, read 12 and store 12 and 7; the new lines do the same. With "#10,#0,,#12,#7" the empty piece is met inside the loop, parses to 0 and is skipped, again giving 12 and 7 both ways. If the piece right after the leading one is empty, as in "#10,,#7", Remove throws today and still throws, because that call does not allow an empty piece.

The comments need to follow: the one in the loop speaks of a Length check that no longer stands there, and the one about the leading piece describes steps that move away. A test should pin down those three inputs, plus a piece such as "#x" in the loop, which yields 0 and is skipped. ModelLoader reads PrimaryLink from these records, and that binding depends on primaryIndex, so the stored indices are the main thing to assert.

@@ -31,45 +31,29 @@
                 {
                     string text = rawValue;
                     string part = string.Empty;
-                    int value = -1;
 
-                    // The first comma piece is trimmed and stripped but then overwritten by the
-                    // next split, so parsing starts from the second piece.
-                    ValueTextHelper.SplitTopLevelComma(ref text, ref part);
-                    part = part.Trim();
-                    part = part.Remove(0, 1);
-
-                    ValueTextHelper.SplitTopLevelComma(ref text, ref part);
-                    part = part.Trim();
-                    part = part.Remove(0, 1);
-                    int.TryParse(part, out value);
+                    // The first comma piece is read only to step over it, so the search for an
+                    // index starts from the second piece.
+                    ReadNextIndex(ref text, ref part, false);
+                    int value = ReadNextIndex(ref text, ref part, false);
 
                     // Skips the zero references until the first valid one.
                     while (value == 0 && !string.IsNullOrEmpty(text))
                     {
                         // remaining records the length before the split; if the split leaves text
                         // no shorter, the loop stops so it cannot spin forever. A piece that fails
-                        // to parse also yields 0 and is skipped, and the Length check keeps Remove
-                        // from throwing on an empty piece. Example: pieces parsing to 0, 0, 12, 7
+                        // to parse also yields 0 and is skipped, and so is an empty piece, which
+                        // is allowed only here. Example: pieces parsing to 0, 0, 12, 7
                         // give primaryIndex 12 and secondaryIndex 7.
                         int remaining = text.Length;
-                        ValueTextHelper.SplitTopLevelComma(ref text, ref part);
-                        part = part.Trim();
-                        if (part.Length > 0)
-                            part = part.Remove(0, 1);
-                        int.TryParse(part, out value);
+                        value = ReadNextIndex(ref text, ref part, true);
 
                         if (text != null && text.Length >= remaining)
                             break;
                     }
 
                     primaryIndex = value;
-
-                    ValueTextHelper.SplitTopLevelComma(ref text, ref part);
-                    part = part.Trim();
-                    part = part.Remove(0, 1);
-                    int.TryParse(part, out value);
-                    secondaryIndex = value;
+                    secondaryIndex = ReadNextIndex(ref text, ref part, false);
 
                     isResolved = false;
                     parseState = ParseState.Parsed;
@@ -94,6 +78,20 @@
         }
     }
 
+    // Splits the next comma piece off text, drops its leading character and parses the rest; a piece
+    // that is not a number gives 0. An empty piece throws from Remove unless allowEmpty is set.
+    private static int ReadNextIndex(ref string text, ref string part, bool allowEmpty)
+    {
+        ValueTextHelper.SplitTopLevelComma(ref text, ref part);
+        part = part.Trim();
+        if (part.Length > 0 || !allowEmpty)
+            part = part.Remove(0, 1);
+
+        int index;
+        int.TryParse(part, out index);
+        return index;
+    }
+
     public override string ToString()
     {
         return StringResolver.Lookup(966216528) + label;
